A TypedProperty declared with exactly GenericData or GenericDataCollection as its type is only half supported. Its value is written to XML, but reading that XML back throws "Don't know how to handle …", and no pre-serialization helper ever runs for it. A property typed as the base class should behave like one typed as any subclass, so that the data survives a save and reload.

Two places decide whether a declared type counts as nested data: the constructor, which picks the pre-serialization delegate, and ReadXml, which picks what to instantiate. Both use `IsSubclassOf`, and `IsSubclassOf` is strict: `typeof(GenericData).IsSubclassOf(typeof(GenericData))` is false. The constructor's own comment admits this for the pre-serialization action. ReadXml has the same gap and the outcome is worse. A non-empty element for such a property goes past both branches and reaches the `throw new Exception("Don't know how to handle " + PropertyType.ToString())`. WriteXml has no such gap because it tests the runtime value with `is`. So a base-typed property is written out correctly and then cannot be read back.

Take a property declared as `new TypedProperty("Owner", typeof(GenericData))` whose value holds a populated GenericData. WriteXml produces an `Owner` element with the nested data inside. On reading, `IsStartElement("Owner")` is true and the element is not empty. Neither `IsSubclassOf` check passes, so the call throws "Don't know how to handle DataHolder.Containers.GenericData". With the change, the type is recognised. An instance is created with `Activator.CreateInstance`, filled from the subtree, given `Parent = ge` and stored under "Owner". Also, `PreSerializatonAction` now calls `SerializationHelper.GenericDataPreSerializatonAction` instead of doing nothing. A property declared as a real subclass, such as `typeof(GenericDataCollection<Request>)` or a derived `ChildCollection`, behaves exactly as before, because the subclass test is still part of the check.

I want one type test, used in both places, so the constructor and ReadXml cannot drift apart again. I'll add two small private static predicates that accept the base type itself or any subclass, and call them from both places. `typeof(GenericData).IsAssignableFrom(type)` would also work. I prefer the explicit equality-or-subclass form because it reads as a direct correction of the existing checks and says plainly which types qualify. Keeping the predicates private means no caller sees a new name. The order is unchanged: GenericData is tested first, then GenericDataCollection, and anything else still throws the same message.

Edge cases: if GenericData or GenericDataCollection is abstract, `Activator.CreateInstance` still fails for a property declared as exactly that type. That is probably acceptable, because such a declaration could never have held a freshly read value anyway. I'll say so in the existing comment about the parameterless constructor. Empty elements and wrongly named elements behave as before. The constructor comment describing the strict behaviour becomes false and has to go. Other code in the program, such as the database persistor, probably makes its own `IsSubclassOf` checks. That is outside this class and stays as it is.

A test should create a GenericData owner with a property declared as `typeof(GenericData)`, fill it, write it to XML and read it back. The nested value should be a new object whose Parent is the owner, and no exception should be thrown. The same round trip should be done for a property declared as `typeof(GenericDataCollection)`. A regression case with a subclass-typed property such as `ChildCollection` should confirm that nothing changes there.

@@ -16,15 +16,26 @@
 		PreSerializatonActionDelegate l_PreSerializatonAction = null;
 		bool _AutoCreate = true;
 		
+		// A declared type counts as nested data when it is the base class itself or derives
+		// from it, so properties typed exactly as GenericData or GenericDataCollection are
+		// handled like those typed as one of their subclasses.
+		private static bool IsGenericDataType(Type type)
+		{
+			return type == typeof(GenericData) || type.IsSubclassOf(typeof(GenericData));
+		}
+
+		private static bool IsGenericDataCollectionType(Type type)
+		{
+			return type == typeof(GenericDataCollection) || type.IsSubclassOf(typeof(GenericDataCollection));
+		}
+
 		public TypedProperty ( string Name, Type type)
 		{
 			this._PropertyType=type;
 			this._PropertyName=Name;
-			// IsSubclassOf is strict, so a declared type equal to GenericData or
-			// GenericDataCollection itself gets no pre-serialization action.
-			if (_PropertyType.IsSubclassOf(typeof(GenericData)))
+			if (IsGenericDataType(_PropertyType))
 				l_PreSerializatonAction = new PreSerializatonActionDelegate(SerializationHelper.GenericDataPreSerializatonAction);
-			else if (_PropertyType.IsSubclassOf(typeof(GenericDataCollection)))
+			else if (IsGenericDataCollectionType(_PropertyType))
 				l_PreSerializatonAction = new PreSerializatonActionDelegate(SerializationHelper.CollectionGenericDataPreSerializatonAction);
 			else
 				l_PreSerializatonAction = null;
@@ -99,10 +110,11 @@
 				{
 					// The nested object reads this element through a subtree reader, which leaves
 					// the reader on the element's end for the caller to step past.
-					if (PropertyType.IsSubclassOf(typeof(GenericData)))
+					if (IsGenericDataType(PropertyType))
 					{
 						// The declared type must have a public parameterless constructor for
-						// Activator.CreateInstance to succeed.
+						// Activator.CreateInstance to succeed, so an abstract declared type
+						// still fails here.
 						GenericData g = (GenericData)Activator.CreateInstance(PropertyType);
 						g.ReadXml(reader.ReadSubtree());
 						g.Parent = ge;
@@ -110,7 +122,7 @@
 						// property name.
 						ge[PropertyName]=g;
 					}
-					else if (PropertyType.IsSubclassOf(typeof(GenericDataCollection)))
+					else if (IsGenericDataCollectionType(PropertyType))
 					{
 						GenericDataCollection gc = (GenericDataCollection)Activator.CreateInstance(PropertyType);
 						gc.ReadXml(reader.ReadSubtree());
